The menu and rating tests leave several paths unchecked. Only switching music and sound off together is covered. Nothing checks that sound can be switched back on after a restart, or that one switch leaves the other alone. The menu test checks that time stops when the menu opens, but not that it stays stopped on the rules, pay table and support pages, or that closing a page restarts it. For the rating popup, only the good answer is followed back to play. Both answers should lead back to idle, and a later level-up should not ask for a rating again.

The tests drive the example scene through a `Player`. The `Player` clicks named buttons with `Do`, reads labels and looks at what is on screen. `Engine.Run` advances time. `TestScene.RunTo` waits for a named state of the scene's state machine. The checks that exist are sound, but each test follows only one branch of a flow that has several. The gaps sit at the places where a player most often leaves a screen.

The first test switches both music and sound off in one pass. It checks `PlaylistMasterVolume` right away, restarts, and checks that both volumes are zero and both toggles read off. It then presses music and checks that `PlaylistMasterVolume` is 1 again. That is the whole test. Sound is never switched back on, and `MasterVolumeLevel` is only read after the restart, never right after the click. The test would pass even if the sound button changed nothing until the next start. It would also pass if, once restored, sound could not be switched on again. Because both switches always move together, the test would also pass if one switch wrote the other's setting.

I want four more facts pinned down. `MasterVolumeLevel` drops to 0 as soon as the sound button is pressed. After the restart, turning music back on leaves `MasterVolumeLevel` at 0, and pressing sound then brings it to 1 with both toggles showing on. As a separate case, switching only music off and restarting gives a playlist volume of 0, a master level of 1, and a music toggle off beside a sound toggle that is still on. With today's assertions the restarted scene could report 1 for the master level after only music was turned off, and nothing would notice. With the new ones it must. In the first test, after the restart and one click on music, the present lines stop at playlist 1. The new lines go on to expect master 0, then master 1 and both toggles true after one click on sound.

I assume `TestScene.Start` clears whatever the previous run saved and `Restart` keeps it. The existing test already relies on that, since it expects both toggles on at the first start. That is probably how the harness works, and the music-alone case depends on the same assumption.

The menu test asserts `Time.timeScale` is 0 once, right after "menu" is pressed. After that it opens the rules page and runs a second of engine time before looking at the screen. The time scale could go back to 1 the moment a page opens and the test would not notice. A paused game that starts running while the player reads the pay table is the kind of bug this test exists to catch. I add a check that the scale is still 0 on each of the three pages: `GameRules`, `PayTable` and `Support`.

Closing is only half covered. The test checks that "close menu" from the rules page removes the menu and gives a scale of 1. From the support page it just presses "close menu" and moves on. I make that press return an empty string like the first one, and check that `Support` is gone and the scale is 1 again. After "resume" the test only reads the scale, so I also check that `Menu` is no longer on screen.

Before the final "exit" I check that `Application.QuitRequested` is still false. Otherwise the closing `Assert.True` proves nothing about the exit button itself: an earlier click that requested a quit by accident would make it pass anyway. This depends on the quit flag being cleared when the scene starts. That is probably so, since other tests press "quit" and the harness has to isolate them. It is worth confirming if this check ever fails for reasons unrelated to the menu.

The rate popup tests share `LevelUp`. It sets the experience, spins, waits for `CheckNextLevel`, and then clicks "level ok" through up to four pages while `LevelPopup` is on screen. The good-rating test repeats the first half of this for its second level-up but stops as soon as `LevelPopup` appears. It never dismisses that popup or looks at what comes after. I want the tail of that flow too, so the page-clicking loop moves out of `LevelUp` into a helper of its own, called `ClickThroughLevelPopup`. `LevelUp` keeps its signature and behaviour: it still returns the same `Player` after the same clicks. The second level-up can then call the helper instead of copying the loop a second time.

After the second level-up's pages are clicked through, the good-rating test checks that neither `LevelPopup`, `RatePopup` nor `RateUsPopup` is showing, and that the machine reaches `Idle`. The player has already rated, so a rating prompt at every later level-up would nag them. Pinning this down in the test states the intended behaviour.

The bad-rating test ends on the feedback page. It checks that "good" is gone, "send" can be clicked and the machine is still in `CheckNextLevel`. Nothing follows the player past "send". The new case presses "send" and expects an empty result, then waits for `Idle`. It checks that "send" can no longer be clicked and the rate popup is closed. It then repeats the second level-up from the good case: experience 1399, a spin, and `LevelPopup` on screen at `CheckNextLevel`. After clicking through, there is no `RatePopup`, and `Idle` is reached again.

I keep the existing test names, the `Maiden` constant and the experience values 599 and 1399 exactly as they are. The new cases reuse those values so that they reach the same levels as the cases beside them. A different threshold could land on a level with no rating prompt at all and make the checks empty.

Edge cases are mostly about timing. Each new popup check follows an `Engine.Run` or a `RunTo`, just as the existing ones do, so popups that animate in or out have had their time. The helper keeps the four-page limit. If a popup never closes, the loop ends and the following `Assert.False` on `LevelPopup` fails clearly instead of the test hanging. `RunTo(player, "Idle")` after a popup is dismissed shows that the state machine really left `CheckNextLevel`, which is the condition both rating branches wait on.

No production code changes, and every call in the new cases is one the file already makes in the same form. That covers `Do`, `IsOnScreen`, `CanClick`, `RunTo`, `setExp`, `Toggle`, the two `MasterAudio` volumes, `Time.timeScale` and `Application.QuitRequested`. The file needs no new import.

@@ -23,6 +23,7 @@
             player.Do("music");
             player.Do("sound");
             Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
             player.Do("resume");
             player.Do("quit");
 
@@ -33,6 +34,29 @@
             Assert.False(Toggle(player, "music") || Toggle(player, "sound"));
             player.Do("music");
             Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
+            player.Do("sound");
+            Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+            Assert.True(Toggle(player, "music") && Toggle(player, "sound"));
+        }
+
+        [Fact]
+        public void Music_switched_off_alone_leaves_sound_on_at_the_next_start()
+        {
+            var player = TestScene.Start(Maiden);
+            player.Do("menu");
+            player.Do("music");
+            Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+            player.Do("resume");
+            player.Do("quit");
+
+            player = TestScene.Restart(Maiden);
+            Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+            player.Do("menu");
+            Assert.False(Toggle(player, "music"));
+            Assert.True(Toggle(player, "sound"));
         }
 
         [Fact]
@@ -44,6 +68,7 @@
             player.Do("rules");
             Engine.Run(1f);
             Assert.True(player.IsOnScreen("GameRules"));
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal("", player.Do("close menu"));
             Assert.False(player.IsOnScreen("Menu"));
             Assert.Equal(1f, Time.timeScale);
@@ -52,18 +77,34 @@
             Assert.Equal("", player.Do("pay table"));
             Engine.Run(1f);
             Assert.True(player.IsOnScreen("PayTable"));
+            Assert.Equal(0f, Time.timeScale);
             player.Do("menu");
             Assert.Equal("", player.Do("about"));
             Engine.Run(1f);
             Assert.True(player.IsOnScreen("Support"));
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal("What should we improve?", player.Scene.Inputs["comments"].value);
-            player.Do("close menu");
+            Assert.Equal("", player.Do("close menu"));
+            Assert.False(player.IsOnScreen("Support"));
+            Assert.Equal(1f, Time.timeScale);
             player.Do("menu");
             player.Do("resume");
+            Assert.False(player.IsOnScreen("Menu"));
             Assert.Equal(1f, Time.timeScale);
             player.Do("menu");
+            Assert.False(Application.QuitRequested);
             player.Do("exit");
             Assert.True(Application.QuitRequested);
+        }
+
+        private static Player ClickThroughLevelPopup(Player player)
+        {
+            for (var page = 0; page < 4 && player.IsOnScreen("LevelPopup"); page++)
+            {
+                player.Do("level ok");
+                Engine.Run(2f);
+            }
+            return player;
         }
 
         private static Player LevelUp(Player player, int exp)
@@ -73,12 +114,7 @@
             player.Do("spin");
             TestScene.RunTo(player, "CheckNextLevel");
             Engine.Run(2f);
-            for (var page = 0; page < 4 && player.IsOnScreen("LevelPopup"); page++)
-            {
-                player.Do("level ok");
-                Engine.Run(2f);
-            }
-            return player;
+            return ClickThroughLevelPopup(player);
         }
 
         [Fact]
@@ -104,6 +140,11 @@
             Engine.Run(2f);
             Assert.True(player.IsOnScreen("LevelPopup"));
             Assert.Equal("CheckNextLevel", player.Scene.Fsm.ActiveStateName);
+            ClickThroughLevelPopup(player);
+            Assert.False(player.IsOnScreen("LevelPopup"));
+            Assert.False(player.IsOnScreen("RatePopup"));
+            Assert.False(player.IsOnScreen("RateUsPopup"));
+            TestScene.RunTo(player, "Idle");
         }
 
         [Fact]
@@ -116,5 +157,26 @@
             Assert.True(player.CanClick("send"));
             Assert.Equal("CheckNextLevel", player.Scene.Fsm.ActiveStateName);
         }
+
+        [Fact]
+        public void Feedback_sent_after_a_bad_rating_lets_play_go_on_without_asking_again()
+        {
+            var player = LevelUp(TestScene.Start(Maiden), 599);
+            player.Do("bad");
+            Engine.Run(2f);
+            Assert.Equal("", player.Do("send"));
+            TestScene.RunTo(player, "Idle");
+            Assert.False(player.CanClick("send"));
+            Assert.False(player.IsOnScreen("RatePopup"));
+
+            TestScene.Manager.setExp(1399);
+            player.Do("spin");
+            TestScene.RunTo(player, "CheckNextLevel");
+            Engine.Run(2f);
+            Assert.True(player.IsOnScreen("LevelPopup"));
+            ClickThroughLevelPopup(player);
+            Assert.False(player.IsOnScreen("RatePopup"));
+            TestScene.RunTo(player, "Idle");
+        }
     }
 }
